In the timetable's volume editor, every change the user makes goes straight into the timetable entry. A mistyped digit or a stray keystroke has therefore already overwritten the stored volume before the user notices, and this control offers no way back except remembering the old number and typing it again. Please let the user press Esc in the volume field to get back the volume it held when they entered the field, in both the field and the entry. If the volume has not changed, Esc must keep doing whatever it does today. Live updating while typing should stay.

The volume editor is bound to the entry's Volume through a binding in OnPropertyChanged mode, so the entry follows the field on each change. That is convenient for anything that watches the entry, but it also means no moment exists at which the user confirms a number. By the time a typing mistake is visible, the entry already carries it, and nothing in the constructor remembers what was there before.

Take an entry whose volume is 250, where the user selects the text and types 300. With the present binding the entry moves through values such as 3, 30 and 300, and pressing Esc meets no handling in this class, so 300 stays. With the new code the field's value of 250 is remembered when focus arrives. Esc finds that 300 differs from 250, sets the editor back to 250, and the same binding carries 250 into the entry.

The obvious alternative is to switch the binding to OnValidation, so that the entry only changes when the user leaves the field. I decide against it. It changes when the entry is updated for everyone, and if the editor is closed or disposed while the field still has focus, the typed volume could be lost, because Dispose clears the bindings. Keeping live updates and adding a way back leaves the normal path as it is and touches only the case where the user wants to undo.

For the remembered value I use the editor's own Value rather than reading Volume from the entry. The constructor receives the entry as TimeTableEntryBaseType and reaches Volume only by name through the binding source, so reading it directly would need a cast or reflection for no gain. Assigning Value also sends the restored number along the same route as typing, with the same conversion. This relies on the editor raising its change notification for an assignment from code, which it very probably does, but that should be confirmed on a running control.

A remembered value alone is not enough, because an empty volume may legitimately be null, and null would then mean both "nothing remembered" and "remembered as empty". Without that distinction, an Esc arriving before any Enter event could blank a good volume. I therefore keep a separate flag that is true only between Enter and Leave. It also confines the behaviour to the volume field: with focus in the pump options control, the flag is false and Esc is left alone.

I catch the key in ProcessCmdKey instead of a KeyDown handler on the editor. The focused window may be an inner text box of the editor, and command keys travel up the parent chain from whichever child has focus, so this control sees them in either case. It also lets me choose whether to consume the key. If the current value equals the remembered one, I pass Esc to the base class. Somebody who merely clicks into a volume of 250 and presses Esc gets today's result. The host probably uses Esc to close or cancel, so after a restore a second Esc reaches it as before.

The remembered value stays in place after a restore, because the user is still in the field. If they type 400 next and press Esc again, they get 250 once more. Leaving the field ends the edit, and coming back starts a new one from whatever volume is there then, so an accepted change is not undone by a later visit.

Disposal needs one small addition. Once the bindings are cleared, a restore would alter the field without reaching the entry, so the edit is ended right after that point. What I hold is only the field's value, not the Binding object, which would itself lead back to the entry and work against the purpose of clearing the bindings. The constructor signature stays as it is. That matters because TimeTableUI registers this control by its type as a function editor, so instances are probably created from that type with the existing arguments.

A test should host the control on a form with an entry at 250, focus the volume field, change it to 300 and send Esc, then check that both field and entry hold 250. Further cases should pin down that Esc on an unchanged volume is not consumed, that Esc after leaving the field for the options restores nothing, and that a second visit restores the newer value. It is also worth checking that the first focus comes after the binding has filled the field, since a control given focus very early could otherwise remember the editor's initial value.

@@ -1,7 +1,9 @@
 /*
  * Hosts the editor for one timetable entry's volume and its pump options. The constructor binds
  * the volume editor and the unit label to the entry through a binding source, then hands the same
- * entry to the nested options control. Dispose walks the control tree and drops every binding
+ * entry to the nested options control. Volume changes reach the entry while the user types; Esc
+ * in the volume editor puts back the volume it held when it received the focus.
+ * Dispose walks the control tree and drops every binding
  * before releasing components, so no child control keeps the entry reachable after disposal.
  */
 using System.Windows.Forms;
@@ -16,6 +18,11 @@
 {
     public partial class TTPumpForVolume : FlexCubeTTBase
     {
+        // Volume shown when the editor received the focus. It may be null for an empty volume, so
+        // the flag tells whether there is anything to go back to.
+        private object volumeBeforeEdit;
+        private bool isVolumeEditing;
+
         public TTPumpForVolume(Velvivel.IC.RCNet.TTEditor.UserControls.Method.TimeTableEntryBaseType entry, Infragistics.Win.UltraWinGrid.UltraGrid timeTableUltraGrid)
             : base(timeTableUltraGrid)
         {
@@ -29,11 +36,54 @@
             this.ultraNumericEditorVolume.DataBindings.Add(new Binding("Value", bs, "Volume", true, DataSourceUpdateMode.OnPropertyChanged));
             this.ultraLabelVolumeUnit.DataBindings.Add(new Binding("Text", bs, "Volume_Unit", true, DataSourceUpdateMode.Never));
 
+            // An edit lasts as long as the volume editor has the focus.
+            this.ultraNumericEditorVolume.Enter += this.ultraNumericEditorVolume_Enter;
+            this.ultraNumericEditorVolume.Leave += this.ultraNumericEditorVolume_Leave;
+
             this.ultraLabelInfo.Text = "Checked Parameters Info";
 
             // The cast throws InvalidCastException if the entry does not implement ITTPumpFor.
             this.ttSelectPumpOptionsControl1.SetData((ITTPumpFor)entry);
         }
+
+        #region restore volume
+
+        private void ultraNumericEditorVolume_Enter(object sender, System.EventArgs e)
+        {
+            this.volumeBeforeEdit = this.ultraNumericEditorVolume.Value;
+            this.isVolumeEditing = true;
+        }
+
+        private void ultraNumericEditorVolume_Leave(object sender, System.EventArgs e)
+        {
+            this.EndVolumeEdit();
+        }
+
+        private void EndVolumeEdit()
+        {
+            this.isVolumeEditing = false;
+            this.volumeBeforeEdit = null;
+        }
+
+        /// <summary>
+        /// Esc takes back a changed volume; in every other case the key goes on to the base class
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.Escape
+                && this.isVolumeEditing
+                && !object.Equals(this.ultraNumericEditorVolume.Value, this.volumeBeforeEdit))
+            {
+                // The Value binding writes the restored volume back to the entry.
+                this.ultraNumericEditorVolume.Value = this.volumeBeforeEdit;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion
 
         #region dispose datbindings
 
@@ -62,6 +112,8 @@
                 // Bindings are cleared before components are disposed and before the base class
                 // runs.
                 ClearDataBindings(this);
+                // Without its binding the editor can no longer restore the entry's volume.
+                this.EndVolumeEdit();
                 if (components != null)
                 {
                     components.Dispose();
